The overlay's tab outline always draws its tab at the bottom, 20 pixels from the left corner. A window whose tabs sit at the top, left or right therefore gets feedback that points to the wrong place. Let callers choose the side and the distance of the tab from the corner, with today's placement as the default and negative distances rejected. The tab should also stay complete on an overlay too small for it, where it is cut off today. Any change to the shape, its placement or the overlay's size should repaint the whole outline.

DrawTabTransparent builds two rectangles from literals. The body covers the client area except for the bottom 20 pixels, and the tab is 30 by 20 pixels, starting at x 20 directly below the body. Every line that follows takes its coordinates from those rectangles, so the tab can only be at the bottom and only at that offset. Nothing on the form lets a caller say otherwise.

That matters because the outline is a preview of where something will land. If the target shows its tabs along the top or down one side, a tab at the bottom tells the user something false. An offset fixed at 20 has the same problem on a smaller scale, because the preview cannot be lined up with the position that the new tab will take.

There is a second weakness in the same geometry. The tab's right side is always at x 50, however wide the form is. Take a client area of 40 by 150. The right side of the tab is then drawn at x 50, outside the form, and the line along the bottom of the tab runs from 20 to 50 and is clipped at 40. The join line that should continue to the right of the tab runs backwards from 50 to 40. The user sees a tab with one side missing. Once the offset can be chosen, this would happen much more often, so it has to be solved together with the placement.

For the side I want the TabAlignment enum from System.Windows.Forms, which the file already imports. It has exactly the four values needed, and it is the type that a tab control uses for the same question. An int with new constants would match TypeTransparent better, but the constants for the shapes live in Types, and I see no reason to extend that class for something the platform already names. TabSide therefore holds a TabAlignment and starts as Bottom, while TabOffset is an int and starts as 20.

The obvious way to write the drawing is a switch with four sets of eight DrawLine calls. I reject it because 32 lines of nearly equal coordinates are easy to get wrong in one place and hard to compare. Rotating the Graphics object is shorter, but a world transform also acts on the brush, which could change the dotted pattern from one side to another, and it would have to be restored for the base painting that probably follows.

Instead, I keep one layout and convert only its points. The layout is expressed in two distances: one along the side that holds the tab, and one measured from the opposite side towards the tab. TabPoint turns such a pair into client coordinates. For Bottom it returns the pair unchanged, for Top it subtracts the second distance from the client height, for Right it swaps the two, and for Left it swaps them and subtracts from the client width. DrawTabLine passes two converted points to DrawLine with the pen it is given.

The default result can be checked by hand. With a client area of 200 by 150 the present code puts the body's lower edge at y 130 and the tab from x 20 to 50. In the new layout sideLength is 200, tabEdge is 150, bodyEdge is 130, tabStart is 20 and tabEnd is 50. Since Bottom maps each pair to itself, the eight lines have the same end points, the same pens and the same order as before.

With TabSide set to Left on the same form, sideLength becomes 150 and tabEdge becomes 200, so bodyEdge is 180. The thick line opposite the tab goes from (200, 0) to (200, 150). The two join lines lie at x 20, one from y 0 to 20 and the other from y 50 to 150. The first side of the tab runs from (22, 20) to (0, 20), and the outer edge of the tab lies at x 0 between y 20 and 50. That is the bottom layout turned onto the left side, with the offset counted from the top corner.

For small forms, the tab length is limited to the length of its side, and the start is then limited so that the tab ends inside that side. On the 40 by 150 form tabLength remains 30, tabStart becomes 10 instead of 20, and tabEnd is 40, so both sides of the tab fall on or within the client edge. If the form is shallower than 20 pixels in the direction of the tab, the depth is limited as well and bodyEdge becomes 0, where the present code gets a negative position. This does change what a small form shows at the defaults, and that is intended.

A large offset is treated the same way and is not rejected, because the caller may set it before the form has its final size. The stored value stays as given and only the drawing limits it, so a form that grows later gets the tab where it was asked for. A negative offset is different: no size of form makes it meaningful, so the setter throws ArgumentOutOfRangeException. That exception and the Math calls are the reason for importing System. I do not check the enum value, because an undefined number simply falls into the default branch of TabPoint and is drawn at the bottom.

Repainting needs attention too. The TypeTransparent setter only stores the value, so a visible overlay keeps its old outline until something else causes a paint. The same would be true of the two new properties, and side changes are likely to happen while the user is dragging. All three setters therefore call Invalidate. It does no harm before the window handle exists, so the usual order of configuring first and showing afterwards still works.

Size is the other trigger. By default a control invalidates only the area that a resize newly exposes, so the old right and bottom lines can stay behind when the form grows. Because the position of the tab can now depend on the size as well, I set ResizeRedraw in the constructor. The base form may already do this, which still has to be checked, but setting it twice changes nothing. The cost is a full repaint for each size change, and a handful of lines makes that cheap.

A few comments have to follow the behaviour. The file's opening description says that the tab is at the bottom, which is then true only by default. The remark about the 2-pixel overlap says that the tab sides meet the thick side lines, but in the layout they start on the other side of the thin join line and close the corner there. I want the new comment to say that.

Tests should draw the form into a bitmap and compare pixels. The most important case is the default at 200 by 150, which must match the present output exactly. Each of the other three sides needs a check that the gap between the join lines lies on the chosen side, at 20 to 50 pixels from the corner. The 40-pixel width should show both sides of the tab, and an offset of 500 on a 200-pixel side should place it at 170 to 200. Finally, an offset of -1 should throw and leave the previous value in place, while 0 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * A borderless, topmost, disabled overlay form that starts hidden and draws a dotted outline used
  * as visual feedback. TypeTransparent selects the shape: a full rectangle (TypeNone), a window
- * outline with a small tab at the bottom (TypeTab), or a single edge line (TypeVSplitter). Both
+ * outline with a small tab (TypeTab), or a single edge line (TypeVSplitter). TabSide and TabOffset
+ * place the tab, which sits at the bottom near the left corner by default. Both
  * pens paint with a texture brush tiled from one 2x2 bitmap, which gives the checkered line
  * pattern. Dispose releases the bitmap, brush and pens.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private Pen penBorder;
         private Pen penTab; /* Used in case of tabbing */
         private int typeTransparent;
+        /* Size of the tab: TabLength runs along its side, TabDepth is how far it stands out */
+        private const int TabLength = 30;
+        private const int TabDepth = 20;
+        private TabAlignment tabSide;
+        private int tabOffset;
 
         /// <summary>
         /// Required designer variable.
@@ -39,6 +46,9 @@
             InitializeComponent();
 
             this.Visible = false;
+            // A size change moves the outline and possibly the tab, so the whole form has to be
+            // repainted and not only the newly exposed part.
+            this.ResizeRedraw = true;
 
             // Two opposite pixels are black and the other two are transparent. Tiling this bitmap
             // produces the alternating dot pattern of every border line.
@@ -58,6 +68,8 @@
             this.Enabled = false;
 
             typeTransparent = Types.TypeNone;
+            tabSide = TabAlignment.Bottom;
+            tabOffset = 20;
         }
 
         /// <summary>
@@ -66,7 +78,35 @@
         public int TypeTransparent
         {
             get { return typeTransparent; }
-            set { typeTransparent = value; }
+            set { typeTransparent = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Side of the form on which the tab is drawn. Only TypeTab uses it.
+        /// </summary>
+        public TabAlignment TabSide
+        {
+            get { return tabSide; }
+            set { tabSide = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the tab and the left corner of its side, or the top corner if
+        /// the tab is on the left or right. A value too large for the form is kept, but the tab is
+        /// drawn at the far end of its side. Only TypeTab uses it.
+        /// </summary>
+        public int TabOffset
+        {
+            get { return tabOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tab offset must not be negative.");
+                }
+                tabOffset = value;
+                Invalidate();
+            }
         }
 
 		/// <summary>
@@ -125,38 +165,68 @@
             base.OnPaint(e);
         }
         /// <summary>
-        /// This function draws tab.
+        /// This function draws the window outline with the tab on the side given by TabSide.
         /// </summary>
         private void DrawTabTransparent(PaintEventArgs e)
         {
-            // The body excludes the bottom 20 pixels, and the tab is 30x20 and starts 20 pixels
-            // from the left. Example: for a 200x150 client area, the body is (0,0,200,130) and the
-            // tab spans x 20 to 50 and y 130 to 150.
-            Rectangle rect1 = new Rectangle(0,
-                                            0,
-                                            ClientRectangle.Width,
-                                            ClientRectangle.Height - 20);
-            Rectangle rect2 = new Rectangle(20,
-                                            ClientRectangle.Height - 20,
-                                            30,
-                                            20);
+            // The layout is the same for all four sides. It uses distances along the side with the
+            // tab and distances from the opposite side, and TabPoint converts them. Example: for a
+            // 200x150 client area and a tab at the bottom, sideLength is 200, tabEdge is 150 and
+            // bodyEdge is 130.
+            bool vertical = tabSide == TabAlignment.Left || tabSide == TabAlignment.Right;
+            int sideLength = vertical ? ClientRectangle.Height : ClientRectangle.Width;
+            int tabEdge = vertical ? ClientRectangle.Width : ClientRectangle.Height;
+
+            // On a small form the tab first moves back toward the corner and then shrinks, so it is
+            // never cut off.
+            int tabLength = Math.Min(TabLength, sideLength);
+            int tabStart = Math.Min(tabOffset, sideLength - tabLength);
+            int tabEnd = tabStart + tabLength;
+            int bodyEdge = tabEdge - Math.Min(TabDepth, tabEdge);
 
             Graphics g = e.Graphics;
 
-            // Only the top, left and right edges of the body use the thick pen. Its bottom edge is
+            // The three body edges without the tab use the thick pen. The edge with the tab is
             // drawn in two pieces on either side of the tab, so the tab stays open toward the
             // body.
-            g.DrawLine(penBorder, rect1.Left, rect1.Top, rect1.Right, rect1.Top);
-            g.DrawLine(penBorder, rect1.Left, rect1.Top, rect1.Left, rect1.Bottom);
-            g.DrawLine(penBorder, rect1.Right, rect1.Top, rect1.Right, rect1.Bottom);
-
-            g.DrawLine(penTab, rect1.Left, rect2.Top, rect2.Left, rect2.Top);
-            g.DrawLine(penTab, rect2.Right, rect2.Top, rect1.Right, rect2.Top);
-            // The tab sides start 2 pixels above the body's bottom edge, so they overlap the thick
-            // side lines.
-            g.DrawLine(penTab, rect2.Left, rect1.Bottom - 2, rect2.Left, rect2.Bottom);
-            g.DrawLine(penTab, rect2.Right, rect1.Bottom - 2, rect2.Right, rect2.Bottom);
-            g.DrawLine(penBorder, rect2.Left, rect2.Bottom, rect2.Right, rect2.Bottom);
+            DrawTabLine(g, penBorder, 0, 0, sideLength, 0);
+            DrawTabLine(g, penBorder, 0, 0, 0, bodyEdge);
+            DrawTabLine(g, penBorder, sideLength, 0, sideLength, bodyEdge);
+
+            DrawTabLine(g, penTab, 0, bodyEdge, tabStart, bodyEdge);
+            DrawTabLine(g, penTab, tabEnd, bodyEdge, sideLength, bodyEdge);
+            // The tab sides start 2 pixels inside the body, so they overlap the two thin pieces and
+            // close the corners.
+            DrawTabLine(g, penTab, tabStart, bodyEdge - 2, tabStart, tabEdge);
+            DrawTabLine(g, penTab, tabEnd, bodyEdge - 2, tabEnd, tabEdge);
+            DrawTabLine(g, penBorder, tabStart, tabEdge, tabEnd, tabEdge);
+        }
+
+        /// <summary>
+        /// Draws one line of the tab layout. See TabPoint for the meaning of the distances.
+        /// </summary>
+        private void DrawTabLine(Graphics g, Pen pen, int along1, int across1, int along2, int across2)
+        {
+            g.DrawLine(pen, TabPoint(along1, across1), TabPoint(along2, across2));
+        }
+
+        /// <summary>
+        /// Converts a distance along the side with the tab and a distance from the opposite side
+        /// into client coordinates.
+        /// </summary>
+        private Point TabPoint(int along, int across)
+        {
+            switch (tabSide)
+            {
+                case TabAlignment.Top:
+                    return new Point(along, ClientRectangle.Height - across);
+                case TabAlignment.Left:
+                    return new Point(ClientRectangle.Width - across, along);
+                case TabAlignment.Right:
+                    return new Point(across, along);
+                default:
+                    return new Point(along, across);
+            }
         }
 
         /// <summary>
